The folder dialog's Browse handler does several jobs at once. It chooses a starting folder, works around a file dialog that cannot pick folders, and updates the text box from inside nested conditions. The rule that the typed path must name an existing folder is also written in two different forms, one for Browse and one for OK, and the OK form carries a redundant blank test. Please make this code read plainly, with the workaround kept apart from the form logic and the rule stated once. Users and calling code must see no difference in behaviour.

Browse_Click currently runs three concerns together. It decides where browsing starts, configures an OpenFileDialog with a placeholder file name so that it can stand in for a folder picker, and then, two conditions deep, writes the result into FolderTextBox. The placeholder trick is the only surprising part. Because it sits in the middle of the handler, a reader has to understand it before seeing that the handler's real job is simply to put the chosen folder into the box.

The second awkwardness is the existence rule. Browse asks Directory.Exists(SelectedFolder), while OK asks whether the path is blank or does not exist. These look like different rules but they are the same one. SelectedFolder is already trimmed, so a box holding only spaces yields an empty string, and Directory.Exists returns false for an empty string without throwing. The blank test in OK can never change the outcome, yet it invites the reader to look for a case that it covers.

I want one private property, HasExistingFolder, that holds the rule, with both handlers reading it. It belongs beside SelectedFolder and IncludeSubfolders because it is also a plain reading of the controls. It stays private, since callers take only SelectedFolder and IncludeSubfolders from the dialog and have no need of it. It has to be computed on each read rather than stored, because the text can change between a Browse and an OK, and so can the disk.

The workaround moves into a static helper, PickFolder, which takes the starting folder and returns the chosen one. Making it static is deliberate: it shows that the trick touches neither the text box nor the banner. On cancel it returns an empty string, and it does the same if Path.GetDirectoryName gives null. The handler then has a single question to ask, whether anything came back, where it now has a dialog result and a null-or-empty test nested inside each other.

The obvious alternative is to drop the trick and use the OpenFolderDialog that newer WPF versions offer. I am leaving that alone. It exists only from .NET 8, so the project's target framework would have to be checked first, and it would put a different window in front of the user. This task asks for clearer code with the same behaviour, and isolating the workaround also means that such a replacement would later touch only one method. Keeping everything in the handler and merely inverting the conditions would flatten the nesting, but the trick would still be mixed with the form logic.

Two inputs show that the results hold. With three spaces in the box, SelectedFolder is an empty string; today OK stops at the blank test and shows ErrorBanner, and afterwards HasExistingFolder is false and the same banner appears. Browse starts in the Personal folder in both versions. If the user then accepts C:\Work\Выбрать эту папку, the present code takes the directory part and sets the box to C:\Work. PickFolder returns that same C:\Work, and the handler assigns it.

The remaining edge cases are on the no-result side. On cancel, the present code skips the whole block and leaves the text alone; the new code gets an empty string and skips the assignment, so a typed path is not wiped. A null or empty directory part is ignored today and is still ignored, because the helper turns null into an empty string before the length check. The dialog's title, its flags, the placeholder name and the fallback to Personal all keep their values, so the window that opens is set up as before.

The tests worth having pin down the rule rather than the picker, since a system dialog is hard to drive automatically. OK with an empty box, with only spaces and with a missing folder should each keep the window open and show the banner, while an existing folder with spaces around it should be accepted. For Browse, a short manual check is enough: accepting replaces the path, and cancelling leaves whatever was typed.

@@ -46,14 +46,31 @@
 
         public bool IncludeSubfolders => RecursiveCheckBox.IsChecked == true;
 
+        /// <summary>
+        /// The one rule for a usable path, shared by Browse and OK. Directory.Exists is false for an
+        /// empty string, so a blank box needs no test of its own.
+        /// </summary>
+        bool HasExistingFolder => Directory.Exists(SelectedFolder);
+
         void Browse_Click(object sender, RoutedEventArgs e)
         {
             // Starts browsing in the typed folder when it exists, otherwise in the user's Personal
             // folder.
-            var initial = Directory.Exists(SelectedFolder)
+            var initial = HasExistingFolder
                 ? SelectedFolder
                 : System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
+            var folder = PickFolder(initial);
+            if (folder.Length > 0)
+                FolderTextBox.Text = folder;
+        }
+
+        /// <summary>
+        /// Asks for a folder through the file-open dialog, starting in <paramref name="initialFolder"/>.
+        /// Returns an empty string when the user cancels or the answer has no directory part.
+        /// </summary>
+        static string PickFolder(string initialFolder)
+        {
             var dialog = new OpenFileDialog
             {
                 Title = "Выберите папку",
@@ -61,26 +78,23 @@
                 CheckPathExists = true,
                 ValidateNames = false,
                 FileName = "Выбрать эту папку",
-                InitialDirectory = initial
+                InitialDirectory = initialFolder
             };
 
             // Проводник умеет выбирать только файл, поэтому просим имя-заглушку и берём папку от него.
-            if (dialog.ShowDialog() == true)
-            {
-                // The dialog returns the placeholder file name inside the chosen folder, so its
-                // directory part is the folder itself; e.g. C:\Work\Выбрать эту папку gives
-                // C:\Work.
-                var folder = Path.GetDirectoryName(dialog.FileName);
-                if (!string.IsNullOrEmpty(folder))
-                    FolderTextBox.Text = folder;
-            }
+            if (dialog.ShowDialog() != true)
+                return string.Empty;
+
+            // The dialog returns the placeholder file name inside the chosen folder, so its
+            // directory part is the folder itself; e.g. C:\Work\Выбрать эту папку gives C:\Work.
+            return Path.GetDirectoryName(dialog.FileName) ?? string.Empty;
         }
 
         void Ok_Click(object sender, RoutedEventArgs e)
         {
             // A blank path or one that doesn't exist keeps the window open, so DialogResult is
             // true only for an existing folder.
-            if (string.IsNullOrWhiteSpace(SelectedFolder) || !Directory.Exists(SelectedFolder))
+            if (!HasExistingFolder)
             {
                 ErrorBanner.Visibility = Visibility.Visible;
                 return;
